The student card on My ID can show its numbers as linear codes or as QR codes, but the tests only try that switch for one student. The second student's card and the card with a single number are read only as they open, so a wrong or extra QR code there would pass. Even for the first student, switching back only proves that the QR codes are gone, not that the linear codes return. Every card these tests open should be checked in both formats and after the return to linear codes, with no present check lost.

My ID is read in three tests here, and the depth differs. For the first student the test checks both rows as linear codes, taps QR Code, checks both rows again as QR codes and confirms that no CODE_128 text remains. For the second student it checks the two CODE_128 rows and moves on to the badges. For the student with one number it checks a single CODE_128 row and that no labelled second number appears. The format switch is therefore exercised on one card out of three.

That matters because the three cards are not alike. The one-number card is the interesting one: a QR view that draws an empty or stray second row would only show up there, and the present lines never look at that view. The second student's card would reveal a QR view that encodes somebody else's number, which a single-student check cannot tell apart from a correct one.

There is a smaller hole in the first student's test too. After `tap Barcode` the only assertion is that QR_CODE is absent. If the switch cleared the QR codes and drew nothing in their place, that assertion would still hold. The comment above it says Barcode switches back, so I want the test to demand the linear rows again, not merely the absence of the others.

I could copy the QR assertions into the other two tests, but the sequence is the same each time and only the numbers vary, and three copies would drift just as the present ones have. So I put the walk in one helper, `OpenCard`, which takes the expected rows as label and number pairs. It opens the tab, checks the rows, taps QR Code, checks them, taps Barcode and checks them once more. A local function does the checking: every row must appear in the selected format, and the other format's name must not appear at all. The label carries the '#', so `("#", "100567")` and `("Texas ID #", "TX-55502")` produce exactly the row texts the tests already use.

Take the second student. Today the screen must contain `- [CODE_128 250x60: 100567] · # 100567` and the matching TX-55502 row, and nothing more is asked of the codes. With the helper the same two strings are required on opening, then `- [QR_CODE 150x150: 100567] · # 100567` and its TX-55502 counterpart after the QR tap, then the linear pair again. If the QR view wrongly encoded 100234 for this student, the present test passes and the new one fails on the first QR row.

For the card with one number, the expected rows alone cannot prove that a second one is missing. I considered passing an optional second number and having the helper assert its absence, but that ties the state label into the helper and makes one parameter mean two things. Returning both faces is plainer: the test applies its existing ` ID # ` check to the linear face and to the QR face. The row `· # 300001` has no "ID" before the '#', so it does not trip that check.

State left behind needs care, because each test goes on to tap other things on the card or reads the text it got when the tab opened. The helper ends on Barcode, which is where the first student's test already ends its switching, and it returns the text from when the card opened, so the grade and Honor Roll checks still look at the same screen as before. It also opens the tab only once per call. The other two tests gain two taps each; I expect these to stay on the same page, since that is how the first student's test treats them.

One thing still has to be confirmed by running the suite: that the QR Code and Barcode switches are offered on the other two cards as well. It is probably one page for every student, but no present line proves it. A failure there would be a finding about the card and not a reason to weaken the check. No check is dropped: every assertion I fold into the helper keeps its exact text for its student, and the app itself needs no change.

@@ -21,6 +21,30 @@
     /// </summary>
     static string Day(int days) => DateTime.Today.AddDays(days).ToString("MM/dd/yyyy");
 
+    /// <summary>
+    /// Opens My ID and checks that every given row shows, in the selected code format only, as the
+    /// card opens, after QR Code and after Barcode. Leaves the card on Barcode and returns the text
+    /// of both faces. A label is what the row shows before the number, '#' included.
+    /// </summary>
+    static (string Barcode, string Qr) OpenCard(Harness phone, params (string Label, string Number)[] rows)
+    {
+        // Each code shows as what a reader finds in it (the Device reads the code's matrix).
+        void Check(string face, string format, string otherFormat)
+        {
+            foreach (var (label, number) in rows)
+                Assert.Contains($"- [{format}: {number}] · {label} {number}", face);
+            Assert.DoesNotContain(otherFormat, face);
+        }
+
+        var barcode = phone.Input("tab My ID");
+        Check(barcode, "CODE_128 250x60", "QR_CODE");
+        var qr = phone.Input("tap QR Code");
+        Check(qr, "QR_CODE 150x150", "CODE_128");
+        // Barcode must bring the linear codes back, not only take the QR codes away.
+        Check(phone.Input("tap Barcode"), "CODE_128 250x60", "QR_CODE");
+        return (barcode, qr);
+    }
+
     [Fact]
     public void Surveys_IdCard_Badges_Discounts_Photo_Lifeline_ForAna()
     {
@@ -33,18 +57,8 @@
         Assert.Contains("[opens] https://", phone.Input("tap School Climate Survey"));
         Assert.Contains("/MLHS/sv-ana-climate", phone.Screen);
 
-        var id = phone.Input("tab My ID");
+        var id = OpenCard(phone, ("#", "100234"), ("Texas ID #", "TX-55501")).Barcode;
         Assert.Contains("Grade: 10th Grade (2026-2027)", id);
-        // Each code shows as what a reader finds in it (the Device reads the code's matrix); QR Code and Barcode switch them.
-        Assert.Contains("- [CODE_128 250x60: 100234] · # 100234", id);
-        Assert.Contains("- [CODE_128 250x60: TX-55501] · Texas ID # TX-55501", id);
-        var qr = phone.Input("tap QR Code");
-        Assert.Contains("- [QR_CODE 150x150: 100234] · # 100234", qr);
-        Assert.Contains("- [QR_CODE 150x150: TX-55501] · Texas ID # TX-55501", qr);
-        // The QR Code toggle replaces the linear codes rather than adding to them, and Barcode
-        // then switches back.
-        Assert.DoesNotContain("CODE_128", qr);
-        Assert.DoesNotContain("QR_CODE", phone.Input("tap Barcode"));
 
         // A plain badge opens its own page; the Discounts badge opens the discount list, expired ones left out.
         Assert.Contains("== ← | Honor Roll", phone.Input("tap Honor Roll"));
@@ -120,9 +134,7 @@
         Assert.Contains("- Student Council Election · " + Day(0) + " · Completed", phone.Input("tap Voting"));
         Assert.Contains("== ← | Completed ==", phone.Input("tap Student Council Election"));
 
-        var id = phone.Input("tab My ID");
-        Assert.Contains("- [CODE_128 250x60: 100567] · # 100567", id);
-        Assert.Contains("- [CODE_128 250x60: TX-55502] · Texas ID # TX-55502", id);
+        var id = OpenCard(phone, ("#", "100567"), ("Texas ID #", "TX-55502")).Barcode;
         // Honor Roll belongs to the first student's card. This card has a No Privileges badge
         // instead, which opens its own page like any plain badge.
         Assert.DoesNotContain("Honor Roll", id);
@@ -188,9 +200,10 @@
         Assert.Contains("- On Time · 1x · 1 point earned", phone.Input("tap My Behaviors"));
         Assert.DoesNotContain("== ← | On Time", phone.Input("tap On Time"));
 
-        var id = phone.Input("tab My ID");
-        Assert.Contains("- [CODE_128 250x60: 300001] · # 300001", id);
-        // No labelled second number, like the state ID row on the other cards, appears.
-        Assert.DoesNotContain(" ID # ", id);
+        var card = OpenCard(phone, ("#", "300001"));
+        // No labelled second number, like the state ID row on the other cards, appears in either
+        // code format.
+        Assert.DoesNotContain(" ID # ", card.Barcode);
+        Assert.DoesNotContain(" ID # ", card.Qr);
     }
 }
